The address table read from the ChinaCity config carries a `province_id` for every province and a `city_id` for every city. The address lookup ignores both and can only be queried by display name. Anything that wants to keep a chosen province or city by id has no way to get that id, and no way to turn a stored id back into names or counties. We want the lookup to give the id of a province or city chosen by name. It should also resolve a province id or city id back to its name, its owning province and its counties, following the same first-match rules as the name lookups.

Today `LoadConfig` deserializes the table into `AddressInfo`. For each `AsdasdItem` it keeps only the province name, which goes into `mProvinceList` and becomes the key of `mProvinceDict`, and the `CityItem` list, which becomes the value. The `province_id` of each `AsdasdItem` is read by Json.NET and then dropped. Each `CityItem` still holds its `city_id` inside `mProvinceDict`, but no accessor reaches it. So the only questions the class answers are "which provinces", "which cities of this province" and "which counties of this city", all keyed by name.

That is awkward because a name is a poor thing to store. The payment view drives its dropdowns by name and passes the chosen strings straight into `GetCountyList`. That works while the user is picking. It gives nothing stable to keep once the choice is made. The ids exist in the data precisely for that, and the class already pays to parse them. What is missing is an index and a few accessors that expose them in both directions.

I want six things. The first two give the id of a province or of a city, chosen by name. The next two give the name of a province or of a city from its id. The last two give the owning province of a city id and the county list of a city id. Name-to-id for a city needs the province, because city names are only unique within a province, and that is how `GetCountyList` already treats them. Id-to-name needs nothing else, since an id is meant to be unique across the table.

I could answer the id questions by walking `mProvinceDict` on every call, the way `GetCountyList` walks the cities of one province. For a city id that means scanning every city of every province, which is pointless for a table that never changes after the first load. I prefer to build the reverse maps once, in the same pass that fills `mProvinceDict`. These are `mProvinceIdByName`, `mProvinceNameById`, `mCityById` and `mProvinceByCityId`. I use the standard `Dictionary` rather than `XDictionary`. The standard type gives me `TryGetValue` and `ContainsKey` with known semantics. The file only ever uses `Add` and the indexer of `XDictionary`, and I do not want to lean on members I have not seen used. `System.Collections.Generic` is already imported, so no new using is needed.

The city-by-name search now exists twice: once for counties and once for the city id. I pull it into one private `FindCity(province, city)`. It keeps exactly the present rule: `mProvinceDict[province]`, an exact case-sensitive `Equals` on `name`, and the first match wins. It returns null when nothing matches. `GetCountyList` then returns a fresh empty list on null and otherwise returns `item.county` itself, not a copy. Behaviour is unchanged, including that an unknown province goes through the same `mProvinceDict[province]` indexer as before. `GetCityId` reuses the helper and returns null when no city matches. I move the matching rule's comment onto `FindCity` so it stays true.

Indexing happens in a private `IndexIds`, called right after `mProvinceDict.Add(province, cities)` inside the load loop. Several edge cases matter there. A province or city with a missing or empty id cannot be a key; a null key would throw from `Dictionary.Add`. Such entries are skipped, and their name lookups still work through the existing structures. Duplicates are possible in hand-maintained data: two provinces with one name, or two cities sharing a `city_id`. A second `Add` would throw and abort the whole load halfway. I guard each insert with `ContainsKey`, so the first entry wins. That matches the first-match rule the name lookups already follow. A null city list or a null `CityItem` is skipped rather than dereferenced. The province name of a city may be null; storing it as the value of `mProvinceByCityId` is harmless.

The retry behaviour has to stay coherent. `LoadConfig` creates its collections only when they are null, before it checks the asset. While the asset is missing, nothing is added and `cityJson` stays empty, so the next call retries. The four new dictionaries follow the same pattern in the same block. As a result they exist, empty, even when the asset cannot be found. The id accessors then simply return null or an empty list instead of failing on a null field. I extend the comment about retried loads to mention the id indexes.

The public id accessors all call `LoadConfig` first, like every other accessor. They also treat a null argument as "not found", because `Dictionary.TryGetValue` throws on a null key. Not-found answers are null for names and ids. For `GetCountyListById` the answer is a new empty list, mirroring the "no such city" result of `GetCountyList`. A found city returns its own `county` list, again not a copy, for consistency.

Take as an example a table entry with province "P", `province_id` "110000", and one city "C" with `city_id` "110100" and counties ["X", "Y"]. Today `GetCountyList("P", "C")` yields the list ["X", "Y"], and there is no call that yields "110000" or "110100". With the new accessors, that same county call still yields ["X", "Y"]. `GetProvinceId("P")` gives "110000" and `GetCityId("P", "C")` gives "110100". `GetCityName("110100")` gives "C", `GetProvinceOfCity("110100")` gives "P" and `GetProvinceName("110000")` gives "P". `GetCountyListById("110100")` gives the same list object as the name lookup.

Now a second province "Q" that wrongly reuses `city_id` "110100" for its city "D". Indexing "Q" skips that id because "110100" is already present. `GetCityName("110100")` stays "C" and `GetProvinceOfCity("110100")` stays "P". The load does not throw, and `GetCityList("Q")` still lists "D" by name.

Nothing existing changes shape. `ProvinceList`, `GetCityList` and `GetCountyList` keep their signatures, their results and their order. `mProvinceList` is still filled in file order. The data classes keep their property names and types, so the JSON format is untouched. I add short doc comments on `city_id` and `province_id` saying they are indexed and expected to be unique. The header comment gains a sentence about the id indexes.

A test should load a small table and pin down several things. Ids must round-trip both ways for a province and a city. A city's owning province must be found from its id. Unknown or null ids must give null or an empty list. An entry without an id must be skipped from the id maps while remaining reachable by name. Duplicate ids must keep the first entry without throwing. `GetCountyList` must still return the identical list instance and an empty list for an unknown city name.

@@ -4,6 +4,8 @@
  * the loading and later calls reuse the parsed data. Provinces keep their file order in
  * mProvinceList, and mProvinceDict maps each province to its CityItem list for the city and county
  * lookups.
+ * The province_id and city_id values of the table are indexed in the same pass, so a choice can be
+ * kept as ids and resolved back to names, owning province and counties later.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,6 +25,13 @@
 
         XDictionary<string, List<CityItem>> mProvinceDict;
         List<string> mProvinceList;
+        // Province name -> province_id; the first province with a given name wins.
+        Dictionary<string, string> mProvinceIdByName;
+        // province_id -> province name.
+        Dictionary<string, string> mProvinceNameById;
+        // city_id -> city entry, and city_id -> name of the province that owns it.
+        Dictionary<string, CityItem> mCityById;
+        Dictionary<string, string> mProvinceByCityId;
         public List<string> ProvinceList
         {
             get
@@ -30,6 +39,32 @@
                 LoadConfig();
                 return mProvinceList;
             }
+        }
+        /// <summary>
+        /// province_id of the named province, or null when unknown or without an id.
+        /// </summary>
+        public string GetProvinceId(string province)
+        {
+            LoadConfig();
+            string provinceId;
+            if (province != null && mProvinceIdByName.TryGetValue(province, out provinceId))
+            {
+                return provinceId;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Province name for a province_id, or null when the id is unknown.
+        /// </summary>
+        public string GetProvinceName(string provinceId)
+        {
+            LoadConfig();
+            string province;
+            if (provinceId != null && mProvinceNameById.TryGetValue(provinceId, out province))
+            {
+                return province;
+            }
+            return null;
         }
         public List<string> GetCityList(string province)
         {
@@ -45,19 +80,79 @@
         public List<string> GetCountyList(string province, string city)
         {
             LoadConfig();
+            var item = FindCity(province, city);
+            // Returned when no city of this province has the exact requested name.
+            if (item == null)
+            {
+                return new List<string>();
+            }
+            // The city's own county list is returned, not a copy.
+            return item.county;
+        }
+        /// <summary>
+        /// city_id of the named city in the named province, or null when no city matches.
+        /// </summary>
+        public string GetCityId(string province, string city)
+        {
+            LoadConfig();
+            var item = FindCity(province, city);
+            return item == null ? null : item.city_id;
+        }
+        /// <summary>
+        /// City name for a city_id, or null when the id is unknown.
+        /// </summary>
+        public string GetCityName(string cityId)
+        {
+            LoadConfig();
+            CityItem item;
+            if (cityId != null && mCityById.TryGetValue(cityId, out item))
+            {
+                return item.name;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Name of the province that owns a city_id, or null when the id is unknown.
+        /// </summary>
+        public string GetProvinceOfCity(string cityId)
+        {
+            LoadConfig();
+            string province;
+            if (cityId != null && mProvinceByCityId.TryGetValue(cityId, out province))
+            {
+                return province;
+            }
+            return null;
+        }
+        /// <summary>
+        /// County list of the city with this city_id (its own list, not a copy), or an empty list
+        /// when the id is unknown.
+        /// </summary>
+        public List<string> GetCountyListById(string cityId)
+        {
+            LoadConfig();
+            CityItem item;
+            if (cityId != null && mCityById.TryGetValue(cityId, out item))
+            {
+                return item.county;
+            }
+            return new List<string>();
+        }
+        /// <summary>
+        /// Exact, case-sensitive match within the province; the first city with that name wins.
+        /// Returns null when no city of the province has that name.
+        /// </summary>
+        CityItem FindCity(string province, string city)
+        {
             var cities = mProvinceDict[province];
-            // Returned when no city of this province has the exact requested name.
-            var noCounties = new List<string>();
             foreach (var item in cities)
             {
-                // Exact, case-sensitive match; the first city with that name wins and its own
-                // county list is returned, not a copy.
                 if (item.name.Equals(city))
                 {
-                    return item.county;
-                }
-            }
-            return noCounties;
+                    return item;
+                }
+            }
+            return null;
         }
         void LoadConfig()
         {
@@ -65,8 +160,8 @@
             {
                 return;
             }
-            // The collections are created only when null, so a retried load adds to any entries
-            // already present.
+            // The collections, id indexes included, are created only when null, so a retried load
+            // adds to any entries already present.
             if (mProvinceDict == null)
             {
                 mProvinceDict = new XDictionary<string, List<CityItem>>();
@@ -74,6 +169,22 @@
             if (mProvinceList == null)
             {
                 mProvinceList = new List<string>();
+            }
+            if (mProvinceIdByName == null)
+            {
+                mProvinceIdByName = new Dictionary<string, string>();
+            }
+            if (mProvinceNameById == null)
+            {
+                mProvinceNameById = new Dictionary<string, string>();
+            }
+            if (mCityById == null)
+            {
+                mCityById = new Dictionary<string, CityItem>();
+            }
+            if (mProvinceByCityId == null)
+            {
+                mProvinceByCityId = new Dictionary<string, string>();
             }
             var textAsset = ResTool.LoadNoInstantiate<TextAsset>("Config/ChinaCity");
             if (textAsset != null)
@@ -86,7 +197,40 @@
                     mProvinceList.Add(province);
                     List<CityItem> cities = item.city;
                     mProvinceDict.Add(province, cities);
-                }
+                    IndexIds(province, item.province_id, cities);
+                }
+            }
+        }
+        /// <summary>
+        /// Records the ids of one province and its cities. Entries without an id are skipped and
+        /// the first entry seen for a name or id wins, matching the first-match rule of the name
+        /// lookups.
+        /// </summary>
+        void IndexIds(string province, string provinceId, List<CityItem> cities)
+        {
+            if (province != null && !string.IsNullOrEmpty(provinceId))
+            {
+                if (!mProvinceIdByName.ContainsKey(province))
+                {
+                    mProvinceIdByName.Add(province, provinceId);
+                }
+                if (!mProvinceNameById.ContainsKey(provinceId))
+                {
+                    mProvinceNameById.Add(provinceId, province);
+                }
+            }
+            if (cities == null)
+            {
+                return;
+            }
+            foreach (var city in cities)
+            {
+                if (city == null || string.IsNullOrEmpty(city.city_id) || mCityById.ContainsKey(city.city_id))
+                {
+                    continue;
+                }
+                mCityById.Add(city.city_id, city);
+                mProvinceByCityId.Add(city.city_id, province);
             }
         }
     }
@@ -100,6 +244,9 @@
             set;
         }
 
+        /// <summary>
+        /// Expected to be unique across the table; indexed by Address for id lookups.
+        /// </summary>
         public string city_id
         {
             get;
@@ -127,6 +274,9 @@
             set;
         }
 
+        /// <summary>
+        /// Expected to be unique across the table; indexed by Address for id lookups.
+        /// </summary>
         public string province_id
         {
             get;
